After a custom set of primitive datatypes is defined, there is no way to return an XSYManager to the built-in type matching. A second definition only adds to the first, so names from an earlier definition keep matching. Callers that switch between PLC dialects need a way to drop the custom datatypes, either to go back to the defaults or to define a clean new set.

RedefinePrimitiveDatatypes creates the four shared custom lists on BrivoVia.Constants only when they are still null. It then appends every value it is given and sets useCustomDatatypes to true. Nothing ever clears those lists, and the field comment says outright that nothing sets the flag back to false. So the choice is one-way. Once an instance switches to custom datatypes it cannot go back, and every later definition adds to what came before. Take a call with {"BOOL"} followed by one with {"EBOOL"}. boolValuesListCustom ends up holding both "BOOL" and "EBOOL", so a variable typed "BOOL" still counts as Boolean even though the caller meant to replace that definition.

What I want is a public method that undoes RedefinePrimitiveDatatypes. It empties the four custom lists and sets useCustomDatatypes to false on this instance. That gives callers two things. They can reset and stop there to get the default matching back. Or they can reset and then call RedefinePrimitiveDatatypes again to install a fresh set. I considered a parameter on RedefinePrimitiveDatatypes that replaces instead of appends. That would fix replacement but still leave no route back to the defaults, and it would change the signature callers use today. A separate method leaves the current call and its append behaviour exactly as they are.

The lists are static while the flag belongs to one instance, and that is the main edge case. Clearing the shared lists also empties them for any other XSYManager that set its own flag through RedefinePrimitiveDatatypes. I keep the clear anyway, because without it a later redefine could never get rid of old values. I note the shared effect in a comment so nobody is surprised. A reset called before any redefine must not throw, so each Clear is guarded by a null check, the same way RedefinePrimitiveDatatypes checks for null before creating a list. The lists are cleared, not set to null. That way a later RedefinePrimitiveDatatypes skips creating them and appends into empty lists, and another instance whose flag is still true finds empty lists rather than null ones.

Two comments become false and need fixing: the field comment saying nothing resets the flag, and the remark in RedefinePrimitiveDatatypes that the lists are never cleared. No existing behaviour changes for callers who never use the new method.

Here is what the {"BOOL"} then {"EBOOL"} sequence looks like with a reset in between. Before the change there is nothing to put in between, and the bool list is ["BOOL", "EBOOL"]. After the change it is ["EBOOL"], so "BOOL" is no longer a custom Boolean. A test should pin that sequence. It should also check that a reset with no redefine afterwards leaves useCustomDatatypes false, so GetType on a variable with typeName "INT" comes back Integer as it does on a fresh instance. That result should probably come from the default lists. Finally, a reset on a brand-new instance should complete without an exception.

@@ -34,8 +34,8 @@
         private bool isTopologicalAddressRequired = true;
 
         /// <summary>
-        /// Stays false until RedefinePrimitiveDatatypes runs on this instance; nothing here sets it
-        /// back to false.
+        /// Stays false until RedefinePrimitiveDatatypes runs on this instance; ResetPrimitiveDatatypes
+        /// sets it back to false.
         /// </summary>
         private bool useCustomDatatypes = false;
 
@@ -79,7 +79,7 @@
         public void RedefinePrimitiveDatatypes(string[] boolDatatypes, string[] intDatatypes, string[] realDatatypes, string[] stringDatatypes)
         {
             // The custom lists are static on BrivoVia.Constants, so they are shared by every
-            // XSYManager and are only created when still null, never cleared.
+            // XSYManager and are only created when still null; ResetPrimitiveDatatypes clears them.
             if (BrivoVia.Constants.boolValuesListCustom == null)
             {
                 BrivoVia.Constants.boolValuesListCustom = new ArrayList();
@@ -118,6 +118,34 @@
             // The flag is per instance while the lists are shared, so another instance that never
             // called this still uses the default lists.
             this.useCustomDatatypes = true;
+        }
+
+        /// <summary>
+        /// Drops the custom primitive datatypes and returns this instance to the built-in ones.
+        /// </summary>
+        public void ResetPrimitiveDatatypes()
+        {
+            // The custom lists are shared by every XSYManager, so clearing them also empties the
+            // lists that another instance may still use after its own RedefinePrimitiveDatatypes.
+            // They are cleared rather than set to null, so a later RedefinePrimitiveDatatypes
+            // starts from empty lists.
+            if (BrivoVia.Constants.boolValuesListCustom != null)
+            {
+                BrivoVia.Constants.boolValuesListCustom.Clear();
+            }
+            if (BrivoVia.Constants.intValuesListCustom != null)
+            {
+                BrivoVia.Constants.intValuesListCustom.Clear();
+            }
+            if (BrivoVia.Constants.realValuesListCustom != null)
+            {
+                BrivoVia.Constants.realValuesListCustom.Clear();
+            }
+            if (BrivoVia.Constants.stringValuesListCustom != null)
+            {
+                BrivoVia.Constants.stringValuesListCustom.Clear();
+            }
+            this.useCustomDatatypes = false;
         }
 
         /// <summary>
